The room-number keypad has a join button that is hidden when the view is built and never shown again, so its handler can never be reached. Joining happens only at the moment the sixth digit is typed. If that attempt does not get the player into a room, the only way to retry is to delete a digit and type it again. There is also no way for the lobby to put a room number into the entry itself.

Wanted: the join button appears exactly while all six digits are filled, so a full number can be sent again with one tap. The lobby should also be able to fill the slots with a number of up to six digits. A number with non-digits or more than six characters must be refused and leave the entry unchanged. Typing the sixth digit keeps joining automatically, as it does today.

Today the constructor registers OnJoinClick on btn_join and then calls btn_join.SetActive(false). The comment next to that line says nothing in the class shows the button again. So OnJoinClick, with its check that cursor equals label_inputs.Length and its hint text for an incomplete number, is effectively dead. The only path to Event.Join is the default branch of OnNumpad, which fires when a digit press makes cursor reach the slot count.

That automatic join is convenient, but it happens exactly once per full entry. Once cursor is 6, any further digit is ignored because the branch requires cursor < label_inputs.Length. Say the player types 4, 0, 1, 2, 3, 9. The sixth press writes "9" into slot 5 and raises Join with "401239". If that attempt leads nowhere, pressing 9 again does nothing. The player has to press Del, which clears slot 5 and drops cursor to 5, and then press 9 again to get a second Join. The number on screen is already correct, yet there is no direct way to send it again. The caller answers Join in OnJoinEvent in the lobby processor, so a retry is something the player can plausibly need.

The second gap is that the six slots can only be filled by keypad presses. Reset is internal and clears everything. Nothing lets the lobby place a known number into the slots, for example one it already has at hand, so the player would have to type it out.

I want the join button's visibility to follow the entry state instead of being fixed at construction. I considered simply showing the button permanently. Then it would be visible over an empty or partial entry and would only produce the "请输入完整的房间号" hint, which adds nothing when the sixth digit already joins on its own. Showing it only while all six slots are filled gives it one clear meaning: send this full number again. I keep the else branch of OnJoinClick with its hint as a safeguard. It should no longer be reachable from a normal tap, but it costs nothing and keeps the handler honest if the visibility ever lags.

To keep that visibility correct, every change to cursor must be followed by a refresh. Right now cursor is changed in three places: Reset sets it to 0, the Del case pre-decrements it inline, and the digit case post-increments it inline. A new fill routine would make a fourth. I would rather pull the two inline mutations into small helpers, one that appends a digit into the next free slot and one that clears the last filled slot. Each reports whether anything changed. A private refresh method then sets the button active when label_inputs exists and cursor equals its length, and inactive otherwise. Reset calls the refresh at its end, so the Reset key and any internal caller of Reset both hide the button. Del calls it after removing, and a digit press calls it after appending. The constructor calls it in place of the unconditional SetActive(false). Right after construction cursor is 0, so the button still starts hidden exactly as before.

The refresh has to tolerate being called early. Reset's own comment says it can run before the labels exist and guards label_inputs for that. Reset now calls the refresh, so the refresh also returns early when btn_join is still null and treats a missing label_inputs as incomplete. Inside the constructor, the labels and btn_join are assigned before the refresh runs, so the early return matters only for such early calls.

The keypad behaviour itself must not change. The append helper writes only when cursor < label_inputs.Length, with the same post-increment into label_inputs[cursor++]. It writes the digit's integer value as text, which is what ((int)(value)).ToString() produced, because a digit's enum value equals the digit. The Join event and the extra ClickSound are still raised inside the digit case, only when an append succeeded and cursor now equals the slot count. That matches the old nesting: the old check ran only after a successful write. The remove helper keeps the pre-decrement, so cursor 3 still clears slot 2 and leaves cursor at 2, and an empty entry is still left alone. I keep the explanatory comments with the helpers, so the reasoning about pre-decrement and digit values still sits next to the code that does it.

For filling from outside, I add an internal method that takes a string and returns a bool. It accepts only the characters 0 to 9, and at most label_inputs.Length of them, which is six. Validation runs completely before anything is touched. A null string, a string longer than six characters, any other character, or labels that do not yet exist all return false and leave the current entry and cursor exactly as they were. That matters because a half-applied invalid number would be worse than none. On success it calls Reset, appends each digit through the same helper the keypad uses, refreshes the button and returns true.

I deliberately do not raise Join from this path, even when six digits are given. Filling from code is not the player pressing a key. Raising Join would re-enter the lobby processor's handler from inside whatever code called the fill. With a full number the join button becomes visible and the player confirms with one tap. A shorter number leaves the remaining slots for the keypad, and typing the last digit then joins automatically through the normal path.

Some worked values. Under the present lines, with "401239" typed, btn_join is inactive and a seventh press is ignored. Under the new lines, the sixth press still raises Join with "401239", and btn_join becomes active. Tapping it calls OnJoinClick, which sees cursor == 6 and raises Join with "401239" again. Pressing Del after that clears slot 5, cursor becomes 5, and the button hides. For the fill method, "0123" writes 0, 1, 2 and 3 into slots 0 to 3, leaves cursor at 4, keeps the button hidden and returns true. The string "12a456" returns false with nothing changed, and so does "1234567", because its length 7 exceeds 6. The empty string is accepted and behaves like Reset, returning true with an empty entry.

Nothing that callers rely on changes shape. The Event enum keeps Join and Close in the same order, and Join still carries the concatenated label text from GetInput. Reset keeps its name and internal access. The lobby processor still subscribes through SetEventDelegate with JoinRoomRelation.Event, and the relation manager still constructs the view with one RelationLink. The only behaviour a caller or player notices is that the join button now appears whenever the entry is full and hides when it is not, including after Reset. The new fill method is an addition that nobody calls yet.

One side effect is left as it is. The sixth digit press plays ClickSound twice: once from the Join branch in OnNumpad and once from NumpadInput.OnClick after the callback returns. That is existing behaviour, unrelated to this feature, and I do not touch it.

A test should pin down several things. Typing six digits raises Join exactly once with the concatenated string and activates btn_join. Pressing a join while full raises Join again with the same string. Del and Reset each deactivate the button. A seventh digit neither changes a slot nor raises Join. The fill method rejects non-digits, over-long input and null without altering slots or cursor. A successful fill never raises Join, and a partial fill followed by typed digits joins when the sixth digit lands.

@@ -72,8 +72,10 @@
             }
             UITool.RegistClickFun(btn_join, OnJoinClick);
 
-            // The join button starts hidden. Nothing in this class shows it again.
-            btn_join.SetActive(false);
+            // The join button is shown only while all six slots are filled, so that a full room
+            // number can be sent again without retyping a digit. The entry starts empty, so the
+            // button starts hidden.
+            RefreshJoinButton();
 
         }
 
@@ -97,8 +99,9 @@
         }
 
         /// <summary>
-        /// Clears all six slots and the cursor. It is called by the Reset key and can also be
-        /// called from within the assembly. The null check covers calls before the labels exist.
+        /// Clears all six slots and the cursor, and hides the join button. It is called by the
+        /// Reset key and can also be called from within the assembly. The null check covers calls
+        /// before the labels exist.
         /// </summary>
         internal  void Reset()
         {
@@ -110,10 +113,26 @@
                     UITool.SetText(label_inputs[i], string.Empty);
                 }
             }
+            RefreshJoinButton();
+        }
+
+        /// <summary>
+        /// Shows the join button when all six slots are filled and hides it otherwise. The null
+        /// checks cover calls before the button or the labels exist.
+        /// </summary>
+        void RefreshJoinButton()
+        {
+            if (btn_join == null)
+            {
+                return;
+            }
+            bool complete = label_inputs != null && cursor == label_inputs.Length;
+            btn_join.SetActive(complete);
         }
 
         /// <summary>
         /// Number of filled slots, from 0 to 6. It is also the index of the next slot to write.
+        /// Only Reset, AppendDigit and RemoveDigit change it.
         /// </summary>
         int cursor;
         void OnNumpad(Numpad value)
@@ -121,24 +140,18 @@
             switch (value)
             {
                 case Numpad.Del:
-                    if (cursor > 0)
-                    {
-                        // Pre-decrement: the last filled slot is cleared. For example, cursor 3
-                        // clears slot 2 and leaves cursor at 2. With an empty entry, nothing
-                        // happens.
-                        UITool.SetText(label_inputs[--cursor], string.Empty);
-                    }
+                    RemoveDigit();
+                    RefreshJoinButton();
                     break;
                 case Numpad.Reset:
                     Reset();
                     break;
                 default:
-                  
-                    if (cursor < label_inputs.Length)
+                    // A digit's enum value equals the digit, so Num_7 writes "7". Input beyond
+                    // six digits is ignored.
+                    if (AppendDigit((int)value))
                     {
-                        // A digit's enum value equals the digit, so Num_7 writes "7". Input beyond
-                        // six digits is ignored.
-                        UITool.SetText(label_inputs[cursor++], ((int)(value)).ToString());
+                        RefreshJoinButton();
                         if (cursor == label_inputs.Length)
                         {
                             CallEvent(Event.Join, GetInput());
@@ -150,6 +163,34 @@
         }
 
         /// <summary>
+        /// Writes one digit into the next free slot and advances the cursor. Returns false when
+        /// all six slots are already filled, in which case nothing changes.
+        /// </summary>
+        bool AppendDigit(int digit)
+        {
+            if (cursor >= label_inputs.Length)
+            {
+                return false;
+            }
+            UITool.SetText(label_inputs[cursor++], digit.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Pre-decrement: the last filled slot is cleared. For example, cursor 3 clears slot 2 and
+        /// leaves cursor at 2. With an empty entry, nothing happens and false is returned.
+        /// </summary>
+        bool RemoveDigit()
+        {
+            if (cursor <= 0)
+            {
+                return false;
+            }
+            UITool.SetText(label_inputs[--cursor], string.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Joins the slot texts in order. For example, 4,0,1,2,3,9 gives "401239".
         /// </summary>
         private string GetInput()
@@ -160,6 +201,36 @@
                 input += label_inputs[i].text;
             }
             return input;
+        }
+
+        /// <summary>
+        /// Fills the slots with a room number given from outside the keypad. Only the characters
+        /// 0 to 9 are accepted, at most six of them. On success the previous entry is replaced,
+        /// the join button follows the new state and true is returned. Join is not raised here:
+        /// a full number waits for the join button, and a shorter one for the remaining digits.
+        /// On failure the current entry is left as it is and false is returned.
+        /// </summary>
+        internal bool SetInput(string room_number)
+        {
+            if (room_number == null || label_inputs == null || room_number.Length > label_inputs.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < room_number.Length; i++)
+            {
+                if (room_number[i] < '0' || room_number[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            Reset();
+            for (int i = 0; i < room_number.Length; i++)
+            {
+                AppendDigit(room_number[i] - '0');
+            }
+            RefreshJoinButton();
+            return true;
         }
 
 
